The held-orders screen spells out the same plumbing again and again. Each side button is built and docked by hand, and two near-identical branches then place them, one for the tables board and one for the parked-baskets list. Split, instalment payment, move and merge each carry their own copy of the same failure handling. A new button or a change to how failures are reported must be repeated in several spots, where one is easily missed. State each of these once. Buttons, their order and rows, messages and behaviour on failure must stay as they are.

The side column is where this form gathers what a cashier can do with a held bill, and its code repeats itself in two ways. The constructor repeats the construction of each button, and the handlers behind four of those buttons repeat the way a failure is dealt with. Neither is a bug today. The trouble is that a small decision, such as how a button fills its row or what happens when an operation throws, has no single place where it is made.

In the constructor, seven buttons are created, each with white text, each with a lambda that only calls one method, and each followed by a line setting Dock to DockStyle.Fill. After that comes a test on _park. One branch adds resume, delete and close; the other adds all seven. Resume goes to row 0 and close to row 7 in both, so those two placements are simply written twice, and only the row of the delete button really differs.

A side effect of building first and choosing later is that the parked list creates four buttons it never uses. Split, parts, move and merge are constructed, docked and then left without a parent. A control with no parent is not disposed along with the form, so they just wait for the garbage collector. That is hardly a cost worth chasing alone, but it shows that the choice is made in the wrong spot: the form should decide what it needs before it builds it.

The layout can be expressed with a running row number. Resume takes row 0, the four table-only buttons follow when _park is false, and delete takes whichever row comes next. Close stays pinned to row 7, because the row sizes put a stretching row at index 6 and the 52 high row after it, and that gap is what holds close at the bottom. I don't want to number close from the counter, since it would climb up the column.

Worked through for the parked list, the present lines add resume at row 0, delete at row 1 and close at row 7. With the counter, resume takes 0 and leaves it at 1, the table-only block is skipped, delete takes 1 and close takes 7. For the tables board the present rows are 0 to 4 for resume, split, parts, move and merge, then 5 for delete and 7 for close. The counter gives 0, then 1 to 4, then 5 for delete, and close is again 7.

Order of insertion matters as well as row, because WinForms derives the default tab order from the order in which controls join their parent. The new sequence adds them in the same order as each of the two branches does now, so keyboard movement through the column does not change. That is also why I keep delete after the table-only block instead of adding the shared buttons first and the others later.

For the construction itself, a small static helper, SideBtn, takes the caption, font size, back colour and the action to run, and returns a docked button. White text is the same for all seven, so it belongs inside. The sizes are not uniform, 13f for resume and close and 12f for the rest, so size stays an argument. The handlers can be passed as plain method names because each takes nothing and returns nothing. Move deserves a second look, since Form inherits an event of that name, but the method declared in this class hides it, so the name resolves to the method.

The second repetition is in Split, PayPart, Move and Merge. Each wraps its work in a try whose catch logs through Store.Log and then shows BigMsg.Error with the exception's message and the exception itself. The four catch blocks are the same word for word. If somebody wants a friendlier text or an extra step on failure, they have to find all four, and a missed one would leave one button reporting differently from its neighbours.

I put that handling into one method, Guarded, which takes an Action. The tempting alternative is to go further and have every side button run through it from SideBtn, so the handlers need no wrapping at all. That would be wrong here. Move and Merge call Fill after their catch, so the list is reloaded even when the operation has failed; catching at button level would skip that reload. It would also put resume, delete and close under handling they do not have now. So the wrapping stays inside the four handlers, around exactly the statements that the try covers today.

Take a move where TableOps.Move throws an InvalidOperationException with the message "x". Under the present lines the success message is skipped, the exception is logged, the error box shows "x", and Fill then reloads the list. Under the new lines the throw leaves the delegate, Guarded logs it and shows the same "x", control comes back to Move, and Fill runs. When nothing is thrown, the tb_moved_ok message appears and Fill follows, in both versions.

Turning a try body into a lambda changes what a return statement means, so I check that for PayPart. A return inside the body then leaves the delegate and not the method. Nothing stands between the end of its catch and the closing brace of the method, so the two amount to the same thing. Its Fill call sits inside the guarded body, unlike in Move and Merge, and I leave it there: after a failed instalment the list is not reloaded now, and it should not start to be.

Captured variables are the other thing to check. The values PartsForm.Ask hands back are ordinary locals, and the method has already returned if the question was refused, so they are assigned before the lambda uses them. The variables part and change are declared inside the body and stay there. In Split, the local called seat only carries the result into _result, so I assign the field directly; if TableOps.Split throws, _result remains untouched and Close is not reached, just as now.

Nothing outside the form has to follow. Both helpers are private, and the static Pick entry points keep their signatures, which matters because the main form opens the parked list through one of them and the waiter desk opens the board with a bill preselected through another. The comment about parked baskets has to be reworded, as it currently sits in the branch that adds the three buttons and will now sit where the other four are added.

A test should pin down the column for both kinds of list: three buttons at rows 0, 1 and 7 for parked baskets, seven at rows 0 to 5 and 7 for the board, in that tab order. On the failure side, the useful cases are a split that throws, which must leave the screen open with no result, and a merge that throws, which must show one error and still reload the list. The existing tests that open this form should probably hold without change, since captions and handlers are the same.

@@ -90,40 +90,40 @@
             TableLayoutPanel side = Ui.Table(1, 8);
             Ui.Rows(side, 60, 52, 52, 52, 52, 52, -100, 52);
             side.Margin = new Padding(8, 0, 0, 0);
-            Button resume = Ui.Btn(L.T("resume"), 13f, Ui.Green, Color.White, (s, e) => Resume());
-            resume.Dock = DockStyle.Fill;
-            Button split = Ui.Btn(L.T("tb_split_btn"), 12f, Ui.Blue, Color.White, (s, e) => Split());
-            split.Dock = DockStyle.Fill;
-            Button parts = Ui.Btn(L.T("tb_parts_btn"), 12f, Ui.Blue, Color.White, (s, e) => PayPart());
-            parts.Dock = DockStyle.Fill;
-            Button move = Ui.Btn(L.T("tb_move"), 12f, Ui.Dark, Color.White, (s, e) => Move());
-            move.Dock = DockStyle.Fill;
-            Button merge = Ui.Btn(L.T("tb_merge_btn"), 12f, Ui.Dark, Color.White, (s, e) => Merge());
-            merge.Dock = DockStyle.Fill;
-            Button del = Ui.Btn(L.T("delete_held"), 12f, Ui.Red, Color.White, (s, e) => DeleteHeld());
-            del.Dock = DockStyle.Fill;
-            Button close = Ui.Btn(L.T("close"), 13f, Ui.Gray, Color.White, (s, e) => Close());
-            close.Dock = DockStyle.Fill;
-            if (_park)
-            {
-                // Parked baskets: nothing to move, to split, or to merge.
-                side.Controls.Add(resume, 0, 0);
-                side.Controls.Add(del, 0, 1);
-                side.Controls.Add(close, 0, 7);
-            }
-            else
-            {
-                side.Controls.Add(resume, 0, 0);
-                side.Controls.Add(split, 0, 1);
-                side.Controls.Add(parts, 0, 2);
-                side.Controls.Add(move, 0, 3);
-                side.Controls.Add(merge, 0, 4);
-                side.Controls.Add(del, 0, 5);
-                side.Controls.Add(close, 0, 7);
-            }
+            int row = 0;
+            side.Controls.Add(SideBtn(L.T("resume"), 13f, Ui.Green, Resume), 0, row++);
+            if (!_park)
+            {
+                // The tables board only: a parked basket has nothing to move, to split, or to merge.
+                side.Controls.Add(SideBtn(L.T("tb_split_btn"), 12f, Ui.Blue, Split), 0, row++);
+                side.Controls.Add(SideBtn(L.T("tb_parts_btn"), 12f, Ui.Blue, PayPart), 0, row++);
+                side.Controls.Add(SideBtn(L.T("tb_move"), 12f, Ui.Dark, Move), 0, row++);
+                side.Controls.Add(SideBtn(L.T("tb_merge_btn"), 12f, Ui.Dark, Merge), 0, row++);
+            }
+            side.Controls.Add(SideBtn(L.T("delete_held"), 12f, Ui.Red, DeleteHeld), 0, row);
+            side.Controls.Add(SideBtn(L.T("close"), 13f, Ui.Gray, Close), 0, 7); // always the bottom row
             root.Controls.Add(side, 1, 0);
             Controls.Add(root);
             Fill();
+        }
+
+        /// <summary>One button of the side column, filling its row.</summary>
+        static Button SideBtn(string text, float size, Color back, Action run)
+        {
+            Button b = Ui.Btn(text, size, back, Color.White, (s, e) => run());
+            b.Dock = DockStyle.Fill;
+            return b;
+        }
+
+        /// <summary>Runs one operation on a held bill; a failure is logged and shown to the cashier.</summary>
+        void Guarded(Action act)
+        {
+            try { act(); }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                BigMsg.Error(this, ex.Message, ex);
+            }
         }
 
         void Fill()
@@ -181,17 +181,11 @@
             if (h == null || Locked(h)) return;
             List<SplitAsk> asks = SplitBillForm.Pick(this, h);
             if (asks == null) return;
-            try
-            {
-                HeldOrder seat = TableOps.Split(h, asks);
-                _result = seat;
+            Guarded(() =>
+            {
+                _result = TableOps.Split(h, asks);
                 Close();
-            }
-            catch (Exception ex)
-            {
-                Store.Log(ex);
-                BigMsg.Error(this, ex.Message, ex);
-            }
+            });
         }
 
         /// <summary>One instalment for this bill: how many people at how many, how it is paid, and the cash handed over.</summary>
@@ -201,7 +195,7 @@
             if (h == null) return;
             int ways; List<decimal> shares; string how; decimal tendered;
             if (!PartsForm.Ask(this, h, out ways, out shares, out how, out tendered)) return;
-            try
+            Guarded(() =>
             {
                 int part; decimal change;
                 if (how == "CARD" && DeskPay.Terminal() != null)
@@ -219,12 +213,7 @@
                 BigMsg.Info(this, L.T("tb_part_paid", part, h.PartOf, Fmt.MoneyCur(change),
                     Fmt.MoneyCur(BillSplit.Due(TableOps.Figures(h).Total, new decimal[] { h.PartsPaid })))); // what this part settles, what is left
                 Fill();
-            }
-            catch (Exception ex)
-            {
-                Store.Log(ex);
-                BigMsg.Error(this, ex.Message, ex);
-            }
+            });
         }
 
         void Move()
@@ -236,17 +225,12 @@
             TableBoard.MoveCheck why = TableBoard.CheckMove(h, pick, Store.LoadHeld());
             if (why == TableBoard.MoveCheck.Same) { BigMsg.Info(this, L.T("tb_same_table")); return; }
             if (why == TableBoard.MoveCheck.Taken) { BigMsg.Info(this, L.T("tb_target_busy")); return; }
-            try
+            Guarded(() =>
             {
                 string from = h.Table;
                 TableOps.Move(h, pick);
                 BigMsg.Info(this, L.T("tb_moved_ok", h.No, from, pick));
-            }
-            catch (Exception ex)
-            {
-                Store.Log(ex);
-                BigMsg.Error(this, ex.Message, ex);
-            }
+            });
             Fill();
         }
 
@@ -262,16 +246,11 @@
             if (why == TableBoard.MergeCheck.Empty) { BigMsg.Info(this, L.T("tb_target_free")); return; }
             if (Locked(target)) return;
             if (!BigMsg.Confirm(this, L.T("tb_merge_q", cur.Table, Fmt.Money(cur.Total), target.Table, Fmt.Money(target.Total)))) return;
-            try
+            Guarded(() =>
             {
                 TableOps.Merge(cur, target);
                 BigMsg.Info(this, L.T("tb_merged_ok", cur.Table, target.Table, target.No));
-            }
-            catch (Exception ex)
-            {
-                Store.Log(ex);
-                BigMsg.Error(this, ex.Message, ex);
-            }
+            });
             Fill();
         }
 
